The left-menu list puts every entry into one flat sort by SortOrder. When subprojects are loaded, a group's projects and its all-of-group entry get numbers just above the group's own. Those numbers can tie with or pass an ungrouped project or the next group, so entries of one group end up split by foreign entries. Each group's projects are also numbered in whatever order the collection hands them over, not their saved order. A group's entries should always stay together right after the group entry, with its projects in their saved order.

Today Build collects everything into one list called total: the inbox, the ungrouped projects, and for each group that has projects a Group entry. When loadSubproject is true, it also adds the group's projects as SubProject entries and, for groups with at least two projects when loadGroupAll is set, an all-of-group entry. A single stable OrderBy on SortOrder then produces the result. The only thing that keeps a group's subprojects next to their group is arithmetic: each grouped project gets group.sortOrder + i + 1, and the all-of-group entry gets group.sortOrder + filterProjects.Count + 1.

That arithmetic only works if nothing else has a SortOrder in the range just above a group's number, and nothing in the code makes sure of that. Ungrouped projects keep their own sortOrder, and groups keep theirs. Take a group A with sortOrder 100 and three projects, an ungrouped project U with sortOrder 102, with loadSubproject and loadGroupAll both true. The list before sorting is Inbox, U(102), A(100), then A's projects at 101, 102 and 103, and the all-of-group entry at 104. U was added before A's second project, and the sort is stable, so the result is Inbox, A, first project, U, second project, third project, all-of-group. U sits inside A's run, and the indented SubProject rows are cut in two by a top-level project.

Two groups close together break it the same way. With A at 100 and B at 102, each holding two projects, A's projects become 101 and 102 and A's all-of-group entry 103. B's projects become 103 and 104 and B's all-of-group entry 105. After the sort, B's Group entry (102) comes right after A's second project, and A's all-of-group entry (103) lands below B's header, tied with B's first project. The project selection dialog calls Build with loadSubproject true and its own group-all flag, so it is exactly the caller that meets this.

The second weakness is the order inside a group. filterProjects comes straight from projects.Where(...), in the order the collection happens to have. The renumbering then overwrites each project's sortOrder with the group's number plus its position in that arbitrary order, so any saved order among a group's projects is thrown away on the first call. For example, a group at 100 holding projects with sortOrder 300, 100 and 200, handed over in that order, numbers them 101, 102 and 103 in that same order. The project saved last is shown first.

The fix I want is to stop relying on the numbers to keep a group together. Instead I keep a group's entries together structurally. I introduce a small private block type: a head entry plus the entries that must follow it directly. The inbox and each ungrouped project are one-entry blocks. A group's block starts with its Group entry and, when loadSubproject is true, continues with its SubProject entries and the optional all-of-group entry, in exactly the order they are appended today. Build sorts blocks by their head's SortOrder with a stable OrderBy, then flattens them with SelectMany.

I considered two simpler options and rejected both. Spreading the numbers, for example by multiplying group sortOrders, would change values that other code probably compares or saves, and it would still collide with ungrouped projects whose numbers come from elsewhere. Sorting by a composite key of group and position would work too, but it needs a synthetic key for every kind of entry. The block keeps the head ordering identical to today's and makes the grouping explicit.

What stays the same matters as much. The renumbering loop stays and still assigns group.sortOrder + i + 1 to the caller's ProjectModel objects. The dialog and probably other code may rely on those rewritten values, and the Children doc comment states the formula. The Group entry still holds the children list, SubProject entries are still fresh objects separate from the children, and the all-of-group entry still gets group.sortOrder + Count + 1. The two-projects rule with the non-short-circuit & is unchanged, and so are the null and empty checks on projects and groups. Projects whose groupId matches no group still appear nowhere, and loadGroupAll still matters only under loadSubproject.

Among the heads, behaviour is the same as before. Ungrouped projects are added before any group block, and equal head values keep insertion order, so an ungrouped project tied with a group still comes before it, as the stable sort gave before. The inbox has long.MinValue and is added first, so it stays first even if something else carries the same value.

For the order inside a group, I sort filterProjects by each project's current sortOrder before renumbering. OrderBy is stable, so projects with equal values keep the collection's order, which is today's behaviour for them. After the first Build the rewritten numbers are consecutive, so later calls keep the same order. This changes what the caller sees in Group.Children and in the SubProject rows, which is exactly what the task asks for.

With the new code, the first example gives Inbox, A, A's three projects, A's all-of-group entry, then U. The order of the three heads is Inbox at long.MinValue, A at 100 and U at 102. The second example gives A's complete block followed by B's complete block. The SortOrder values on the entries are the same numbers as before; only the positions differ.

An edge case the old code handled badly is a group near long.MaxValue. In C#'s default unchecked arithmetic, group.sortOrder + i + 1 wraps to a very negative number, and the old sort would throw those subprojects near the top of the list. The numbers still wrap, but placement no longer depends on them, so the block stays together after its group. When loadSubproject is false, a group block holds only the Group entry, and the result matches today's exactly apart from the child order.

To keep the ungrouped test in one place, I pull the repeated check of null, empty or "NONE" into a small private helper. Both the top-level filter in Build and the Type choice in CreateProject use it, so the two can no longer drift apart. The per-group work moves into its own private method that returns null for a group without projects. Build then stays a short outline, and the comments that explained the old number-based placement move with the code they describe. The file header must no longer say the list is simply sorted by SortOrder, so I reword it.

Build still returns a materialised List behind IEnumerable, as before. Nothing public changes name or signature, the private block type never leaves the class, and the field initialisers used elsewhere for the special all, today, tomorrow and week entries are untouched.

A test should pin the two collision cases above: the ungrouped project with a number inside a group's range, and two groups only two apart with loadSubproject and loadGroupAll on. It should check that each group's entries are contiguous and ordered Group, projects, all-of-group. It should also check that projects handed over in the order 300, 100, 200 end up as Children in the order 100, 200, 300 with sortOrders 101, 102 and 103. Finally, it should check that the inbox is first and that ties between an ungrouped project and a group keep the project first.

@@ -1,9 +1,11 @@
 /*
- * Turns projects and project groups into one flat list of left-menu entries sorted by SortOrder.
- * The inbox comes first with the lowest possible sort order; ungrouped projects keep their own
- * order, and each group that has projects becomes a Group entry holding them as Children. Build
- * also rewrites the sortOrder of each grouped ProjectModel it receives so those numbers follow the
- * group's own, and can add the grouped projects and an all-of-group entry at top level as well.
+ * Turns projects and project groups into one flat list of left-menu entries. Top-level entries
+ * are ordered by SortOrder: the inbox comes first with the lowest possible sort order, ungrouped
+ * projects keep their own order, and each group that has projects becomes a Group entry holding
+ * them as Children, in their saved order. Build also rewrites the sortOrder of each grouped
+ * ProjectModel it receives so those numbers follow the group's own, and can add the grouped
+ * projects and an all-of-group entry as well; those always stay directly after their group entry,
+ * whatever SortOrder other entries have.
  */
 using System;
 using System.Collections.Generic;
@@ -37,63 +39,87 @@
         /// Null project or group lists are tolerated; with no projects only the inbox comes back. A
         /// groupId of "NONE" counts as ungrouped like null or empty, and a project whose groupId
         /// matches no given group appears nowhere. loadGroupAll matters only when loadSubproject is
-        /// true.
+        /// true. A group's projects are taken in the order of their current sortOrder, and its
+        /// subproject and all-of-group entries are never separated from the group entry.
         /// </summary>
         public static IEnumerable<ProjectDisplayModel> Build(IReadOnlyCollection<ProjectModel> projects, IReadOnlyCollection<ProjectGroupModel> groups,
             bool loadSubproject = false, bool loadGroupAll = true)
         {
-            var total = new List<ProjectDisplayModel>
+            var blocks = new List<DisplayBlock>
             {
-                CreateInbox()
+                new DisplayBlock(CreateInbox())
             };
 
             if (projects != null)
             {
-                total.AddRange(
-                    projects.Where(project => string.IsNullOrEmpty(project.groupId) || project.groupId == "NONE")
-                        .Select(project => CreateProject(project)));
+                blocks.AddRange(
+                    projects.Where(project => IsUngrouped(project.groupId))
+                        .Select(project => new DisplayBlock(CreateProject(project))));
             }
 
             if (groups != null && groups.Count > 0 && projects != null && projects.Count > 0)
             {
                 foreach (var group in groups)
                 {
-                    var children = new List<ProjectDisplayModel>();
-                    var filterProjects =
-                        projects.Where(project => project.groupId == group.id).ToList();
-                    if (filterProjects.Count > 0)
+                    var block = BuildGroupBlock(group, projects, loadSubproject, loadGroupAll);
+                    if (block != null)
                     {
-                        for (var i = 0; i < filterProjects.Count; i++)
-                        {
-                            // This changes the caller's ProjectModel objects. Example: a group
-                            // with sortOrder 100 and three projects gives them 101, 102 and 103,
-                            // so after the final sort they follow the group entry.
-                            filterProjects[i].sortOrder = group.sortOrder + i + 1;
-                        }
-
-                        children.AddRange(filterProjects.Select(project => CreateProject(project)));
-                        total.Add(CreateProjectGroup(group, children));
-
-                        if (loadSubproject)
-                        {
-                            total.AddRange(filterProjects.Select(project => CreateProject(project)));
-                            // An all-of-group entry is added only for groups with at least two
-                            // projects; in the example above it gets 104, after the last project.
-                            if (filterProjects.Count > 1 & loadGroupAll)
-                            {
-                                var groupAll = CreateProjectGroupAll(group);
-                                groupAll.SortOrder = group.sortOrder + filterProjects.Count + 1;
-                                total.Add(groupAll);
-                            }
-                        }
+                        blocks.Add(block);
                     }
                 }
             }
 
-            // OrderBy is stable, so entries with equal SortOrder keep the order they were added
-            // in.
-            total = total.OrderBy(order => order.SortOrder).ToList();
-            return total;
+            // Blocks are ordered by the SortOrder of their first entry and then flattened, so a
+            // group's projects and its all-of-group entry always follow the group entry directly,
+            // whatever SortOrder other entries have. OrderBy is stable, so blocks with equal
+            // SortOrder keep the order they were added in.
+            return blocks.OrderBy(block => block.Head.SortOrder)
+                .SelectMany(block => block.Entries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the block of one group: the Group entry, then, when loadSubproject is true, its
+        /// projects and possibly an all-of-group entry. Returns null when no project belongs to
+        /// the group.
+        /// </summary>
+        private static DisplayBlock BuildGroupBlock(ProjectGroupModel group, IReadOnlyCollection<ProjectModel> projects,
+            bool loadSubproject, bool loadGroupAll)
+        {
+            // Projects keep their saved order inside the group; OrderBy is stable, so projects
+            // with equal sortOrder keep the order of the given collection.
+            var filterProjects = projects.Where(project => project.groupId == group.id)
+                .OrderBy(project => project.sortOrder)
+                .ToList();
+            if (filterProjects.Count == 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < filterProjects.Count; i++)
+            {
+                // This changes the caller's ProjectModel objects. Example: a group with
+                // sortOrder 100 and three projects gives them 101, 102 and 103.
+                filterProjects[i].sortOrder = group.sortOrder + i + 1;
+            }
+
+            var children = filterProjects.Select(project => CreateProject(project)).ToList();
+            var block = new DisplayBlock(CreateProjectGroup(group, children));
+
+            if (loadSubproject)
+            {
+                block.Entries.AddRange(filterProjects.Select(project => CreateProject(project)));
+                // An all-of-group entry is added only for groups with at least two projects; in
+                // the example above it gets 104 and comes after the last project.
+                if (filterProjects.Count > 1 & loadGroupAll)
+                {
+                    var groupAll = CreateProjectGroupAll(group);
+                    groupAll.SortOrder = group.sortOrder + filterProjects.Count + 1;
+                    block.Entries.Add(groupAll);
+                }
+            }
+
+            return block;
         }
 
         private static ProjectDisplayModel CreateProjectGroupAll(ProjectGroupModel group)
@@ -124,7 +150,7 @@
         {
             return new ProjectDisplayModel()
             {
-                Type = string.IsNullOrEmpty(project.groupId) || project.groupId == "NONE"
+                Type = IsUngrouped(project.groupId)
                     ? ModelType.Project
                     : ModelType.SubProject,
                 Id = project.id,
@@ -147,6 +173,26 @@
                 Id = Properties.Settings.Default.InServerBoxId
             };
         }
+
+        private static bool IsUngrouped(string groupId)
+        {
+            return string.IsNullOrEmpty(groupId) || groupId == "NONE";
+        }
         #endregion
+
+        /// <summary>
+        /// One top-level entry together with the entries that must stay directly after it
+        /// </summary>
+        private sealed class DisplayBlock
+        {
+            public readonly ProjectDisplayModel Head;
+            public readonly List<ProjectDisplayModel> Entries;
+
+            public DisplayBlock(ProjectDisplayModel head)
+            {
+                Head = head;
+                Entries = new List<ProjectDisplayModel> { head };
+            }
+        }
     }
 }
